The 3D heat map picks each cell's color by where its value sits between the data minimum and maximum. Two inputs break this. When every value is the same, cells can get a color that belongs to neither end of the gradient. When the two end colors look identical but do not compare as equal, coloring throws. Both should produce the gradient's start color; other charts must look as they do now.

GetAltitudeColor turns a value into a fraction of the data range, scales that by the RGB distance between the two end colors, and divides by the same distance again to move each channel. Both divisors can be zero. The only guard is startColor.Equals(endColor), which covers neither case fully. Since the color is worked out for every cell, one bad division probably spoils the whole layer rather than a single quad.

The first gap is in the guard itself. Color.Equals looks at more than the channels: it also compares alpha and whether the color is a named one. Color.Red and Color.FromArgb(255, 0, 0) are therefore unequal, although all three ranges are 0. Today that pair passes the check, colorLength becomes 0, and the integer division for newR throws DivideByZeroException. Testing the three ranges directly asks the question that matters here. It also covers every pair that Equals accepts, and it guarantees a distance of at least 1 afterwards, because any nonzero range makes the square root at least 1 before the floor.

The second gap is flat data. With minimum and maximum both 5 and a value of 5, valLocation is 0/0, which is NaN, and casting that to int has no defined result. Commonly it comes out as int.MinValue. Going from (255,0,0) to (0,0,255), the wrapped products then push red and blue far below zero and the clamps turn the cell black, a color on neither end. With the new lines valLocation stays 0, stepLocation is 0, and the cell is (255,0,0) with the model's alpha.

I test the range rather than comparing val with the minimum, because FillSceneGraph probably passes a value that has been through float. With 0.1 everywhere, the float copy differs slightly from the double minimum, so the division gives infinity instead of NaN, and an equality test on val would miss it. Clamping valLocation to 0..1 is another option, but it does not settle NaN and it would alter colors for values outside the range, which the existing channel clamps already deal with. The start color is the natural choice for flat data, since every value is the minimum. The midpoint would be defensible too, but it would show a color for a position the data does not have.

For any nonzero range the formula is the same arithmetic as before, so the documented example still gives (127,0,0). The summary and the comment about the gradient ends should mention the flat case. Tests should pin down Color.Red against its unnamed twin returning red without throwing, flat data at 5 and at 0.1 returning the start color, and the (127,0,0) example. How Axis3D places the height of a flat surface is a separate matter that still has to be checked; this concerns color only.

@@ -65,7 +65,8 @@
 
 			// The gradient ends are the color model's fill for the first cell at value 0 and for
 			// the last cell at the data maximum; GetAltitudeColor places every cell between these
-			// two.
+			// two. When all data values are equal there is no range to spread over, and every cell
+			// takes fillColor.
 			Color fillColor = colorModel.GetFillColor(0, 0, 0);
 			Color endColor = colorModel.GetFillColor(rowCount - 1, columnCount - 1, data.GetDataMax());
 
@@ -233,21 +234,32 @@
 		/// RGB distance between the colors; the color model's alpha replaces the inputs' alpha.
 		/// Example: start (0,0,0), end (255,0,0), min 0, max 10, val 5: colorLength 255,
 		/// valLocation 0.5, stepLocation 127, so newR = 0 + 127*255/255 = 127, giving (127,0,0).
+		/// Ends with the same RGB channels, and data whose min and max are equal, give startColor.
 		/// </summary>
 		protected Color GetAltitudeColor(System.Drawing.Color startColor, System.Drawing.Color endColor, double val)
 		{
-			// Equal ends need no interpolation and return the start color with the model's alpha.
-			if (startColor.Equals(endColor) == true)
-			{
-				return Color.FromArgb((int)this.colorModel.GetAlpha(),startColor);
-			}
-			
 			int rRange = endColor.R - startColor.R;
 			int gRange = endColor.G - startColor.G;
 			int bRange = endColor.B - startColor.B;
 
+			// Ends with the same channels need no interpolation and return the start color with the
+			// model's alpha. Color.Equals is too strict for this test, as it also compares alpha and
+			// whether a color is named. Past this point colorLength is at least 1.
+			if (rRange == 0 && gRange == 0 && bRange == 0)
+			{
+				return Color.FromArgb((int)this.colorModel.GetAlpha(),startColor);
+			}
+
 			int colorLength = (int)Math.Floor(Math.Sqrt((rRange * rRange) + (gRange * gRange) + (bRange * bRange)));
-			double valLocation = (val - this.data.GetDataMin())/(this.data.GetDataMax() - this.data.GetDataMin());
+
+			// Flat data has no range to divide by; its cells stay at the start of the gradient.
+			double dataMin = this.data.GetDataMin();
+			double dataRange = this.data.GetDataMax() - dataMin;
+			double valLocation = 0;
+			if (dataRange != 0)
+			{
+				valLocation = (val - dataMin)/dataRange;
+			}
 
 			int stepLocation = (int)(colorLength * valLocation);
 
